A message whose send fails goes straight back into the queue and can be picked up by the very next read, so a short gateway outage can use up all four tries within moments and the message is lost. Failed messages should wait before they are offered again: one minute after the first failure, five after the second, fifteen after the third. New messages stay available at once and the limit of four tries stays. The to-be-sent total should count only messages that are ready now, and a record's update time should show when its last try was reported.

The queue has no notion of time. MarkAsNotSent sets Status back to TO_BE_SENT and increments Attempts, and GetAllToBeSent selects anything that is TO_BE_SENT with Attempts at or below 3. Between those two there is nothing that separates a message that failed a second ago from one that failed an hour ago. As soon as the failure is recorded, the message qualifies again.

That makes the retry cap much weaker than it looks. Four tries are meant to carry a message over a temporary problem, but they only do so if they are spread out. The pace is set entirely by how often the sender reads the queue, and that probably is a short polling interval. If the gateway is down for a few minutes, every queued message can fail four times and drop out before the gateway returns.

Take a message that is first tried at 12:00:00, with a sender that reads every five seconds while the gateway is down. Under the present lines it fails at 12:00:00, 12:00:05, 12:00:10 and 12:00:15. Attempts is then 4, which is not at or below 3, so the message is never selected again. It still carries TO_BE_SENT, yet its chances are gone after fifteen seconds.

The order of the read makes it a little worse. GetAllToBeSent sorts by CreationTime ascending and takes 500 by default, so old messages that keep failing sit at the front of each batch ahead of newer ones. A delay after a failure moves them out of the way while they wait, and I do not have to touch the sort or the limit to get that.

To hold a message back I need to know when it last failed. The record already has an UpdateTime, which Add fills together with CreationTime, but none of the three Mark methods moves it on. Its name promises the last update and it keeps the insertion time instead. Refreshing it whenever a try is reported gives me the moment I need without any new stored field.

The alternative is a dedicated next-try time written by MarkAsNotSent. It would make the query simpler, but it needs a new property on OutgoingSms and a rule for records that lack it. It also freezes the delay into each record, so a later change of the delays would not reach messages that already wait. Computing the due moment at read time from Attempts and UpdateTime avoids all of that.

All three Mark methods repeat the same id filter and the same increment, and now they would all repeat the timestamp as well. I prefer one private helper, RecordAttempt, that always increments Attempts and sets UpdateTime, while each method passes in only its own status and its message id or error text. The two values the delay depends on then move in a single update, and no future outcome can advance one and forget the other.

The delays live in one array, RetryDelays, with one, five and fifteen minutes. Entry 0 belongs to Attempts 1, entry 1 to Attempts 2 and entry 2 to Attempts 3. A message with Attempts 4 matches no entry, so the length of the array takes over the role of the literal 3 and the cap is still four tries. These values spread the tries over about twenty-one minutes, which I consider long enough for a brief outage and still reasonable for a text message.

The filter becomes an Or of four cases under the TO_BE_SENT condition. Attempts at or below 0 is due with no time condition, so a fresh message is offered as quickly as it is today. Each of the other cases asks for one exact Attempts value and an UpdateTime at or before now minus the matching delay. The bound is inclusive, so a message is due exactly when its delay has elapsed.

With the same example, the first failure leaves Attempts at 1 and UpdateTime at 12:00:00. A read at 12:00:05 compares that with 11:59:05 and leaves the message alone. A read at 12:01:00 compares it with 12:00:00 and returns it. If the outage goes on, the following tries fall at 12:06:00 and 12:21:00, so a gateway that recovers at 12:04 gets the message on the third try.

GetTotalToBeSent has to use the same filter as GetAllToBeSent. If it kept counting waiting messages, a caller that loops until the total reaches zero would spin through the whole delay while the list stays empty. The cost is that the total no longer shows the full backlog, only what is ready now, and anything that uses it as a backlog figure would have to be checked. I think agreement between the two is worth more, and building the filter in one place keeps it that way.

Messages already in the collection need no migration. One with Attempts 2 that was created yesterday still has yesterday's UpdateTime, so its five minutes have long passed and it is due on the first read. From its next reported failure on, it follows the delays like any other.

UpdateProvider also changes the record, and it is tempting to refresh UpdateTime there for consistency. I leave it out on purpose, because correcting the provider of a waiting message would then restart its delay although no try took place. A comment there says so. The signatures all stay as they are, which matters because the Sender code holds this class through IOutgoingSms.

A test should pin down that an untried message is returned at once, and that after one failure it is absent just before the minute is over and present at exactly one minute. It should repeat that for the five and fifteen minute steps, and check that a message with Attempts 4 never comes back however old it is. The total and the list should agree at each point as long as the take limit is not reached. It is also worth checking that every Mark method advances both Attempts and UpdateTime, and that UpdateProvider advances neither.

@@ -2,8 +2,10 @@
  * Persists outgoing SMS records in MongoDB and drives their send lifecycle. Add queues a message
  * as TO_BE_SENT, unless isEseye marks it SENT at once. A sender then reads the queue with
  * GetAllToBeSent and reports each try with MarkAsSent, MarkAsNotSent or MarkAsError, and each of
- * these increments Attempts. Only TO_BE_SENT records with at most 3 attempts are queued or
- * counted, so the counter caps retries.
+ * these increments Attempts and refreshes UpdateTime. A TO_BE_SENT record is queued and counted
+ * only while it is due: at once when it is untried, and after a failed try only when the delay
+ * for that number of attempts has passed since UpdateTime. There are 3 such delays, so a message
+ * that has used 4 attempts is never due again.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -28,6 +30,16 @@
 {
     public class OutgoingSmsProxy : MongoBaseNew<OutgoingSms>, IOutgoingSms
     {
+        // How long a message waits after its first, second and third failed try before it is due
+        // again. The number of entries also caps the tries: once Attempts exceeds it, there is no
+        // delay left to wait for and the message is never due.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
         public OutgoingSmsProxy() : base()
         {
         }
@@ -41,6 +53,8 @@
                                   {
                                       UserId = !string.IsNullOrEmpty(userId) ? ObjectId.Parse(userId) : ObjectId.Empty,
                                       CreationTime = DateTimeUtil.UtcNow,
+                                      // Refreshed with every reported try; the retry delays are
+                                      // measured from it.
                                       UpdateTime = DateTimeUtil.UtcNow,
                                       Message = message,
                                       Number = Text.OnlyNumbers(number),
@@ -57,23 +71,21 @@
 
         public void MarkAsSent(string itemId, string messageId)
         {
-            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(itemId)),
-                        mongoUpdate.Combine(mongoUpdate.Set(x => x.Status, EnumSmsStatus.SENT),
-                                            mongoUpdate.Inc(x => x.Attempts, 1),
-                                            mongoUpdate.Set(x => x.MessageId, messageId)));
+            RecordAttempt(itemId,
+                          mongoUpdate.Set(x => x.Status, EnumSmsStatus.SENT),
+                          mongoUpdate.Set(x => x.MessageId, messageId));
         }
 
         /// <summary>
-        /// Setting the status back to TO_BE_SENT requeues the message. Together with the increment,
-        /// a message that starts at 0 attempts gets at most four tries before the Attempts filter
-        /// drops it, because counts 0 through 3 still qualify.
+        /// Setting the status back to TO_BE_SENT requeues the message, but it is not due again until
+        /// the delay in RetryDelays for its new attempt count has passed. A message that starts at 0
+        /// attempts gets at most four tries, because counts 0 through 3 can still become due.
         /// </summary>
         public void MarkAsNotSent(string itemId, string messageError)
         {
-            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(itemId)),
-                        mongoUpdate.Combine(mongoUpdate.Set(x => x.Status, EnumSmsStatus.TO_BE_SENT),
-                                            mongoUpdate.Inc(x => x.Attempts, 1),
-                                            mongoUpdate.Set(x => x.MessageError, messageError)));
+            RecordAttempt(itemId,
+                          mongoUpdate.Set(x => x.Status, EnumSmsStatus.TO_BE_SENT),
+                          mongoUpdate.Set(x => x.MessageError, messageError));
         }
 
         /// <summary>
@@ -82,10 +94,9 @@
         /// </summary>
         public void MarkAsError(string itemId, string messageError)
         {
-            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(itemId)),
-                        mongoUpdate.Combine(mongoUpdate.Set(x => x.Status, EnumSmsStatus.ERROR),
-                                            mongoUpdate.Inc(x => x.Attempts, 1),
-                                            mongoUpdate.Set(x => x.MessageError, messageError)));
+            RecordAttempt(itemId,
+                          mongoUpdate.Set(x => x.Status, EnumSmsStatus.ERROR),
+                          mongoUpdate.Set(x => x.MessageError, messageError));
         }
 
         public OutgoingSms Get(string messageId)
@@ -95,12 +106,12 @@
 
         public long GetTotalToBeSent()
         {
-            return MongoCount(mongoFilter.And(mongoFilter.Eq(x => x.Status, EnumSmsStatus.TO_BE_SENT), mongoFilter.Lte(x => x.Attempts, 3)));
+            return MongoCount(DueToBeSent());
         }
 
         public List<OutgoingSms> GetAllToBeSent(int take = 500)
         {
-            return MongoList(mongoFilter.And(mongoFilter.Eq(x => x.Status, EnumSmsStatus.TO_BE_SENT), mongoFilter.Lte(x => x.Attempts, 3)),
+            return MongoList(DueToBeSent(),
                              mongoSort.Ascending(x => x.CreationTime), 0, take).ToList();
         }
 
@@ -108,6 +119,42 @@
         {
             // Paging is 1-based: PageIndex 2 with PageSize 50 skips 50. The order is oldest first.
             return MongoList(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoSort.Ascending(x => x.CreationTime), (paging.PageIndex - 1) * paging.PageSize, paging.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Selects the messages that may be sent now. GetTotalToBeSent and GetAllToBeSent share it,
+        /// so a message that still waits for its retry is neither counted nor returned.
+        /// </summary>
+        private FilterDefinition<OutgoingSms> DueToBeSent()
+        {
+            var now = DateTimeUtil.UtcNow;
+
+            // An untried message is due at once, whatever its UpdateTime.
+            var due = new List<FilterDefinition<OutgoingSms>>
+                      {
+                          mongoFilter.Lte(x => x.Attempts, 0)
+                      };
+
+            // RetryDelays[0] belongs to Attempts 1, and so on. The bound is inclusive.
+            for (var i = 0; i < RetryDelays.Length; i++)
+            {
+                due.Add(mongoFilter.And(mongoFilter.Eq(x => x.Attempts, i + 1),
+                                        mongoFilter.Lte(x => x.UpdateTime, now - RetryDelays[i])));
+            }
+
+            return mongoFilter.And(mongoFilter.Eq(x => x.Status, EnumSmsStatus.TO_BE_SENT), mongoFilter.Or(due));
+        }
+
+        /// <summary>
+        /// Stores the outcome of one try. Attempts and UpdateTime move in the same update, because
+        /// DueToBeSent reads them together.
+        /// </summary>
+        private void RecordAttempt(string itemId, params UpdateDefinition<OutgoingSms>[] outcome)
+        {
+            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(itemId)),
+                        mongoUpdate.Combine(mongoUpdate.Combine(outcome),
+                                            mongoUpdate.Inc(x => x.Attempts, 1),
+                                            mongoUpdate.Set(x => x.UpdateTime, DateTimeUtil.UtcNow)));
         }
 
         internal void CreateIndexes()
@@ -124,7 +171,8 @@
         public void UpdateProvider(string id, string iccid)
         {
             // Replaces whatever Provider was given to Add with the name ProviderTelecom derives
-            // from the iccid.
+            // from the iccid. UpdateTime is left alone on purpose: this is not a try, and moving it
+            // would restart the retry delay of a waiting message.
             var providerName = ProviderTelecom.GetName(iccid);
 
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)),
